The ride classification tests only cover classifying an unassigned ride as a commute, plus the refusal for ride 1. Nothing checks that a private classification is kept, or that a ride classified twice keeps the second type. The success case also picks the first unassigned ride, which could be ride 1, the one ride whose save is refused. The refusal case never checks that the row closes again. The swipe helper should be able to wait until a row closes, so one ride can be reclassified safely. Classification needs to be covered in both directions.

Today the classification helper `SwipeAndTap` builds a fresh ride row from the rides list's item template. It forces the row's context menu open, clicks the button bound to the given command, and returns the row at once. Its own summary says the row closes again once the ride type is saved or refused. Only the commute test waits for that, through `AppSession.WaitUntil(() => !row.IsOpen)`. The refusal test ignores the returned row entirely.

Coverage is thin on the success side. `Rides_ClassifyingARideKeepsTheNewType` only exercises `SetCommutingTripCommand`. Within this file, `SetPrivateTripCommand` is only tapped in the refusal test, where the save is expected to fail. So there is no case in this file showing that a private classification survives a successful save. There is also no case where one ride is classified and then classified again, which is the interaction a user is most likely to get wrong in the swipe menu.

The commute test has a quieter weakness. It picks `Rides.First(r => r.RideType == RideType.Unassigned)`. Ride 1 is the ride whose save is refused and rolled back, according to the refusal test, which expects the alert "Unable to save, try again". If ride 1 happens to be the first unassigned ride in the list, the commute test would tap commute on it. It would then see the type flip back and an extra alert, and fail for a reason that has nothing to do with what it means to check. Excluding `r.Id != 1` in the selection makes the test say what it means. It also tightens the choice without loosening any assertion.

For the second classification on the same ride I want a small option on the helper rather than a new helper. Adding `bool waitForClose = false` to `SwipeAndTap` keeps every existing call compiling and behaving the same. That includes the production-flow test, which passes three arguments and reads the returned row, and the route test, which only uses `RideRow`. With the flag set, the helper waits with `AppSession.WaitUntil(() => !row.IsOpen)` before returning. That is the same wait the commute test writes out by hand, so the meaning of "closed" stays the one the file already uses.

I also considered leaving the helper alone and writing the wait inline in the new test, as the commute test does. That works for one tap but reads poorly for two in a row. The point of waiting is that the first save has finished before the second tap, and a named argument `waitForClose: true` states that at the call. I also considered a separate "classify and wait" helper, but that would duplicate the whole swipe-and-click body for one extra line. The commute test keeps its explicit wait, because it deliberately asserts the type before the row closes, and the flag would hide that moment.

The reason the wait matters for reclassification is this. `RideRow` makes a new row on every call, so a second `SwipeAndTap` gets its own row whether or not the first has closed. If the second tap went out while the first save was still in flight, the first save's completion could probably land after the second type was set. The test would then be checking an ordering of saves rather than the final type. Waiting for the first row to close removes that race from the test.

The new private case mirrors the commute case. It selects a ride that is not ride 1 and not already private: `First(r => r.Id != 1 && r.RideType != RideType.Private)`. It taps `SetPrivateTripCommand` and asserts `RideType.Private` both right away and after the row closes. It also asserts that `Platform.Alerts.Count` is unchanged. Choosing "not private" instead of "unassigned" means the case does not depend on how many unassigned rides the earlier tests in the shared Objects session have left. Those tests probably change rides in the shared workbook.

The reclassification case picks any ride other than ride 1. It follows the refusal test's trick of choosing commands so that each tap really changes the type. If the ride is not a commute, it goes to commute first and then to private. If it already is a commute, it goes to private first and then back to commute. For example, an unassigned ride ends as `Private` after passing through `Commute`. A ride that starts as `Commute` ends as `Commute` after passing through `Private`. In both paths the second type differs from the first, and neither first tap is a no-op. After both taps the alert count must equal the count taken at the start.

The refusal test gets one more check: the row it swiped must close again. The helper's summary promises that for refused saves too, and nothing enforces it today. I keep the row returned by `SwipeAndTap` and wait for `!row.IsOpen` after the alert and rollback assertions. The existing assertions stay where they are. If the row stays open after a refusal, the wait runs out, and the test now reports something that was previously hidden.

As examples, take ride 20 as the first unassigned ride. Under the present lines the commute test picks ride 20 and passes, and the refusal test passes without looking at the row. Under the new lines the commute test still picks ride 20. The private case picks the first non-private ride other than 1. The reclassification case picks the first ride other than 1, which is probably ride 20 again, now a commute, so it goes to private and back to commute. The refusal test additionally waits for its row to close. Now take a list where ride 1 is the only unassigned ride. The present commute test would tap it and fail on the rollback. The new filter makes `First` throw instead, which points straight at missing test data rather than at a false refusal.

The comments need to follow the code. The file header describes the helpers as opening the swipe menu and clicking an action, and it should mention that they can wait for the row to close. The class summary describes the test data, so it should say that ride 1 is refused on save and that the success cases leave it alone. The helper's summary gains one sentence on the new flag. No protocol, stored data or caller-facing result changes. `SwipeAndTap` returns the same row as before and only waits when asked.

Together these cases pin down four things: a private classification sticks, a second classification on the same ride replaces the first without an alert, success cases never hit ride 1, and a refused save still closes its row.

@@ -2,8 +2,8 @@
  * Opens unit details from the shared Objects session and checks the rides list, ride
  * classification and the dashboard tab for a vehicle and for equipment. The static helpers act on
  * the page's own controls. They build a ride row from the list's item template, open its swipe
- * menu and click one of its actions, or tap a tab header. Each test closes its page at the end, so
- * the shared session can open the next unit.
+ * menu and click one of its actions, optionally waiting for the row to close again, or tap a tab
+ * header. Each test closes its page at the end, so the shared session can open the next unit.
  */
 using System.Linq;
 using ContextMenu;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Unit details opened from the Objects tab. Audi 0 has 25 rides in the test workbook (Ids 1 to
     /// 25 in time order; the demo pages through the sheet in that order), Audi 3 is equipment
-    /// without rides.
+    /// without rides. Saving a type for ride 1 is refused, so the cases that expect a save to
+    /// succeed leave that ride alone.
     /// </summary>
     [Collection("Objects")]
     public class UnitDetailsJobTests
@@ -45,15 +46,18 @@
 
         /// <summary>
         /// Swipes the ride's row open and taps its action for the given command; the row closes
-        /// again once the ride type is saved or refused.
+        /// again once the ride type is saved or refused. With waitForClose the call returns only
+        /// after the row has closed, so a further action can be tapped on the same ride.
         /// </summary>
-        public static BaseContextMenuView SwipeAndTap(UnitDetailsPage page, Ride ride, Command<Ride> action)
+        public static BaseContextMenuView SwipeAndTap(UnitDetailsPage page, Ride ride, Command<Ride> action, bool waitForClose = false)
         {
             var row = (BaseContextMenuView)RideRow(page, ride);
             Ui.Run(row.ForceOpen);
             // The button must be bound to the given command, and a button whose parent is hidden
             // is skipped.
             OnScreen.Click(OnScreen.First<Button>(row, b => b.Command == action && ((View)b.Parent).IsVisible));
+            if (waitForClose)
+                AppSession.WaitUntil(() => !row.IsOpen);
             return row;
         }
 
@@ -88,7 +92,8 @@
         public void Rides_ClassifyingARideKeepsTheNewType()
         {
             var page = objects.Open("Group1", "Audi 0");
-            var ride = page.ViewModel.Rides.First(r => r.RideType == RideType.Unassigned);
+            // Ride 1 is skipped even when unassigned, since its save is refused.
+            var ride = page.ViewModel.Rides.First(r => r.RideType == RideType.Unassigned && r.Id != 1);
             int alerts = Platform.Alerts.Count;
 
             var row = SwipeAndTap(page, ride, page.ViewModel.SetCommutingTripCommand);
@@ -103,6 +108,47 @@
         }
 
         [Fact]
+        public void Rides_ClassifyingARideAsPrivateKeepsTheNewType()
+        {
+            var page = objects.Open("Group1", "Audi 0");
+            var vm = page.ViewModel;
+            // Ride 1 is refused on save, so it is left out; any other ride that is not private yet
+            // will do.
+            var ride = vm.Rides.First(r => r.Id != 1 && r.RideType != RideType.Private);
+            int alerts = Platform.Alerts.Count;
+
+            var row = SwipeAndTap(page, ride, vm.SetPrivateTripCommand);
+
+            // As for a commute, the type is checked at once and again after the row closes, and
+            // no alert may have appeared.
+            Assert.Equal(RideType.Private, ride.RideType);
+            AppSession.WaitUntil(() => !row.IsOpen);
+            Assert.Equal(RideType.Private, ride.RideType);
+            Assert.Equal(alerts, Platform.Alerts.Count);
+            objects.Close(page);
+        }
+
+        [Fact]
+        public void Rides_ReclassifyingARideKeepsTheLastType()
+        {
+            var page = objects.Open("Group1", "Audi 0");
+            var vm = page.ViewModel;
+            var ride = vm.Rides.First(r => r.Id != 1);
+            int alerts = Platform.Alerts.Count;
+
+            // The first type is picked so that it changes the ride, and the second differs from
+            // the first. Each save is waited for before the next action is tapped.
+            bool commuteFirst = ride.RideType != RideType.Commute;
+            SwipeAndTap(page, ride, commuteFirst ? vm.SetCommutingTripCommand : vm.SetPrivateTripCommand, waitForClose: true);
+            Assert.Equal(commuteFirst ? RideType.Commute : RideType.Private, ride.RideType);
+
+            SwipeAndTap(page, ride, commuteFirst ? vm.SetPrivateTripCommand : vm.SetCommutingTripCommand, waitForClose: true);
+            Assert.Equal(commuteFirst ? RideType.Private : RideType.Commute, ride.RideType);
+            Assert.Equal(alerts, Platform.Alerts.Count);
+            objects.Close(page);
+        }
+
+        [Fact]
         public void Rides_ClassifyingRideOneIsRefusedAndRolledBack()
         {
             var page = objects.Open("Group1", "Audi 0");
@@ -113,12 +159,14 @@
 
             // The command is picked so that it changes the type, whatever the type is now. The
             // save for ride 1 is expected to be refused and the old type restored.
-            SwipeAndTap(page, ride, type == RideType.Private ? vm.SetBusinessTripCommand : vm.SetPrivateTripCommand);
+            var row = SwipeAndTap(page, ride, type == RideType.Private ? vm.SetBusinessTripCommand : vm.SetPrivateTripCommand);
 
             // Only alerts shown after the count taken above are matched.
             var alert = OnScreen.WaitForAlert("Unable to save, try again", alerts);
             Assert.Equal("Please try again later.", alert.Message);
             Assert.Equal(type, ride.RideType);
+            // A refused save closes the row just as a kept one does.
+            AppSession.WaitUntil(() => !row.IsOpen);
             objects.Close(page);
         }
 
